The directory model repeats itself in ways that make it easy to get wrong. Its four constructors each call the reset routine and then copy the same name, path and timestamp fields by hand. The widest one repeats every line of the eight-argument one before setting parent and root. The two add methods also each compute the next insertion key on their own. Any change to reset order, a new field or the numbering rule has to be made in several matching places. I want each piece of setup and numbering written once, with behaviour unchanged for every caller.

Today the class has four constructors, and each one opens by calling init and then assigns fields. The two-argument constructor sets the name and full name. The eight-argument constructor sets the same name and full name and then six timestamps. The ten-argument constructor repeats all eight of those assignments word for word before it finally sets the parent and root directories. So the name and full name assignments appear three times, the six timestamp assignments appear twice, and the call to init appears in every constructor.

The duplication is not just cosmetic. The comment in the two-argument constructor explains that init must run before the assignments because it resets every field and would wipe out anything set earlier. That ordering rule is a real constraint, and right now it is enforced by hand in four places. A future constructor that forgets the call, or puts it after the assignments, would get a null content list or lose its values. Nothing in the structure prevents that.

The same pattern shows up in add_Directory and add_File. Both call m_Content_List.Add with the key m_Content_List.Count + 1. The only difference is the type of the value. The numbering rule is explained once, in a comment inside add_Directory, while add_File just copies the expression. If the key scheme ever changes, both methods have to change together, and the comment sits in only one of them.

C# already has the tool for the constructor half of this: constructor chaining with a this(...) initializer. I plan to arrange the constructors as a ladder. The parameterless constructor keeps its single call to init. The two-argument constructor chains to this() and then sets the name and full name. The eight-argument one chains to the two-argument one and sets only the timestamps. The ten-argument one chains to the eight-argument one and sets only parent and root.

Each level then adds exactly the fields it introduces, and init runs exactly once at the bottom of every chain. The ordering rule becomes structural. The chained constructor's body always finishes before the current body starts, so init cannot run after an assignment.

I considered a different shape: a private helper that takes every possible argument, with each public constructor calling it with nulls and MinValue for what it lacks. That would also remove the repetition. But it keeps one call per constructor that has to be written correctly. It also spreads the defaults across the call sites, even though init already owns them. The ladder reuses init's defaults as they are. It also keeps the rule that only the ten-argument constructor touches parent and root. The comment saying so stays true, because that constructor is still the only one that assigns them.

Another option is to make the widest constructor the base and have the narrower ones chain upward, passing MinValue and null. I reject it for the same reason. It would duplicate the default values that init already sets, and those copies could drift apart from init.

For the add methods, I plan a private add_Content that takes an object and performs the single Add with key Count + 1. add_Directory and add_File keep their typed signatures and just forward to it. The typed public methods matter. The filesystem loader calls Folder.add_Directory(SubFolder) and Folder.add_File(File_file), and the types keep callers from putting arbitrary objects into the list. Only the private helper accepts object. The explanatory comment about keys 1, 2, 3 and the ArgumentException on a duplicate key moves onto the helper, because that is now where the key is computed.

The final state of an object is the same as today for every constructor. Take new CDirectory("docs", "C:\docs") as an example. Today init runs, the name becomes "docs" and the full name becomes "C:\docs". Every timestamp stays DateTime.MinValue, parent and root stay null, and State_Child stays false. With the chain, this() runs init and then the two-argument body sets the same two strings, so every field ends up with the same value.

Now take the ten-argument form with name "sub", full name "C:\docs\sub", six distinct timestamps, and a parent and root. Today one body sets all ten fields after init. With the chain, init runs first, then the two strings, then the six timestamps, and then parent and root. The values are identical and only the sequence of bodies differs. No constructor body reads a field before assigning it, so the order cannot be observed.

One subtle point is that each constructor must create exactly one content list. Today every constructor calls init once, so each instance gets one fresh SortedList. With the chain, init still runs only once, inside the parameterless constructor, because each constructor body in the chain runs exactly once and only the parameterless body calls init. There is no second list and no double reset.

For the add path, the numbering is unchanged. On an empty directory, add_Directory(a), add_Directory(b), add_File(f) produce keys 1, 2 and 3, with f last. That is because add_Content reads Count before each Add, exactly as the inline expression did. After clear, Count is zero again, so the next add gets key 1, which matches clear's existing comment. The existing test that expects keys 1, 2, 3, 4 and then reads the values in that order should pass without change.

The duplicate-key case also behaves as before. Content_List returns the live list, so a caller could remove an entry in the middle, leaving Count + 1 equal to a key that still exists. SortedList.Add would then throw ArgumentException, from the helper now instead of from each add method. The exception type and when it happens are unchanged.

Nothing public changes. The constructor signatures, the property names, add_Directory, add_File and clear all keep their shapes, so the filesystem loader, the drive class reading Content_List and the form code iterating entries and reading Name and State_Child are probably unaffected. The file-header comment says every constructor runs init first and that the two add methods share one numbering sequence. I will reword it to say that the constructors chain down to the one that runs init, and that the sequence lives in one shared helper. The comment in the two-argument constructor gets the same adjustment, because init is no longer called there directly.

A test should build one instance through each of the four constructors and check every property. Name and full name should match the arguments where given and be null otherwise. Timestamps should match or be DateTime.MinValue. Parent and root should be set only by the ten-argument form. State_Child should be false, and Content_List should be empty and not null. A second test should mix add_Directory and add_File, clear the list, and add again. It should then check that the keys start at 1 again and that the values keep insertion order.

@@ -1,9 +1,10 @@
 /*
  * Models one directory in memory: its name, full path, six timestamps, links to a parent and a
  * root directory, and one ordered list that holds child CDirectory and CFile entries. Every
- * constructor runs init first, so any field it does not set falls back to null, false or
- * DateTime.MinValue, and the content list exists before any add call. add_Directory and add_File
- * append to that list using one shared numbering sequence. clear empties the same list. The
+ * constructor chains down to the parameterless one, which runs init first, so any field a
+ * constructor does not set falls back to null, false or DateTime.MinValue, and the content list
+ * exists before any add call. add_Directory and add_File both append to that list through one
+ * shared helper that owns the numbering sequence. clear empties the same list. The
  * properties read and write the fields directly, with no validation.
  */
 using System;
@@ -42,11 +43,11 @@
             init();
         }
 
-        public CDirectory(string p_Name_str, string p_FullName_str) {
-
-            // init must run before these assignments, because it resets every field and would
-            // overwrite anything set earlier.
-            init();
+        public CDirectory(string p_Name_str, string p_FullName_str)
+            : this() {
+
+            // The chained parameterless constructor runs init before these assignments, because
+            // init resets every field and would overwrite anything set earlier.
             this.m_Name_str = p_Name_str;
             this.m_FullName_str = p_FullName_str;
         }
@@ -58,11 +59,11 @@
                           System.DateTime p_LastAccessTime,
                           System.DateTime p_LastAccessTimeUtc,
                           System.DateTime p_LastWriteTime,
-                          System.DateTime p_LastWriteTimeUtc) {
-
-            init();
-            this.m_Name_str = p_Name_str;
-            this.m_FullName_str = p_FullName_str;
+                          System.DateTime p_LastWriteTimeUtc)
+            : this(p_Name_str, p_FullName_str) {
+
+            // Name and full name come from the chained constructor; only the timestamps are set
+            // here.
             this.m_CreationTime = p_CreationTime;
             this.m_CreationTimeUtc = p_CreationTimeUtc;
             this.m_LastAccessTime = p_LastAccessTime;
@@ -80,17 +81,16 @@
                           System.DateTime p_LastWriteTime,
                           System.DateTime p_LastWriteTimeUtc,
                           CDirectory p_ParentDirectory,
-                          CDirectory p_RootDirectory) {
-
-            init();
-            this.m_Name_str = p_Name_str;
-            this.m_FullName_str = p_FullName_str;
-            this.m_CreationTime = p_CreationTime;
-            this.m_CreationTimeUtc = p_CreationTimeUtc;
-            this.m_LastAccessTime = p_LastAccessTime;
-            this.m_LastAccessTimeUtc = p_LastAccessTimeUtc;
-            this.m_LastWriteTime = p_LastWriteTime;
-            this.m_LastWriteTimeUtc = p_LastWriteTimeUtc;
+                          CDirectory p_RootDirectory)
+            : this(p_Name_str,
+                   p_FullName_str,
+                   p_CreationTime,
+                   p_CreationTimeUtc,
+                   p_LastAccessTime,
+                   p_LastAccessTimeUtc,
+                   p_LastWriteTime,
+                   p_LastWriteTimeUtc) {
+
             // Only this constructor sets the parent and root; the other constructors leave both
             // null.
             this.m_ParentDirectory = p_ParentDirectory;
@@ -166,19 +166,23 @@
         // *** Class Method
 
         public void add_Directory(CDirectory p_Directory) {
+            add_Content(p_Directory);
+        }
+
+        public void add_File(CFile p_File) {
+            add_Content(p_File);
+        }
+
+        public void clear() {
+            // Empties the list in place, so the next add starts numbering at 1 again.
+            this.m_Content_List.Clear();
+        }
+
+        private void add_Content(object p_Entry) {
             // The key is Count + 1, so entries get keys 1, 2, 3 in the order they are added. For
             // example, two folders and then one file give keys 1, 2, 3, with the file last.
             // SortedList.Add throws ArgumentException if that key already exists.
-            this.m_Content_List.Add(this.m_Content_List.Count + 1, p_Directory);
-        }
-
-        public void add_File(CFile p_File) {
-            this.m_Content_List.Add(this.m_Content_List.Count + 1, p_File);
-        }
-
-        public void clear() {
-            // Empties the list in place, so the next add starts numbering at 1 again.
-            this.m_Content_List.Clear();
+            this.m_Content_List.Add(this.m_Content_List.Count + 1, p_Entry);
         }
 
         private void init() {
